A base-clock measurement can leave the machine in a different state from the one it found. If any step of GetBCLK throws, the calling thread stays pinned to the first processor and MSR 0x38D keeps the temporary measuring value. Even a successful call leaves counters switched off in MSR 0x38F that were on before. A sample with no counts can also yield NaN, which is then accepted as the new base clock. A measurement should put affinity and both control registers back however it ends, still pass exceptions on, and drop unusable samples. Good readings must stay as they are.

GetBCLK borrows hardware that does not belong to it. It pins the thread with ThreadAffinity.Set(0x1), changes two counter control registers, 0x38D and 0x38F, lets two counters run during i_SpinALot(1688), and reads the result. It does all of this twice. The arithmetic at the end is short; most of the method is setup and teardown, written out in full for each sample. My concern is with the teardown, because it only happens when every single step succeeds.

Take the failure case first. The call to ThreadAffinity.Set(Origcore) comes after about thirty register accesses and two spins, with no finally around any of it. i_SpinALot is an import from isob.dll, so a missing library or entry point surfaces as an exception exactly there, in the middle of a sample. The WinIO calls can probably throw as well. In either case the caller gets the exception, but its thread remains bound to the first logical processor from then on, and nothing tells it so.

The registers suffer in the same way. The constructor writes 0x222 to 0x38D, and its comment promises that this value survives the measurements. During a sample the method writes (0x222 & 0xFFFFF000) | 0x220, which is 0x220. If the spin throws under the present lines, 0x220 stays in the register. Worse, the next call reads 0x220, takes it for the starting value and faithfully restores that, so the 0x222 is lost for good. With the restore in a finally, the same failure puts 0x222 back before the exception leaves.

0x38F is not restored even on success. Suppose its high half is 7 on entry. The sample writes 7 & 0xFFF8, which is 0, then 7 | 0x6, which is 7, and finally 7 & 0xFFF9, which is 1. That 1 is what remains. The second sample reads 1, counts with 1 | 0x6 = 7, and again leaves 1. So bits 1 and 2, which were on when the method started, are off when it returns. Writing the saved pair back at the end makes the outcome 7 again.

I consider wrapping the existing body in one large try with a finally that restores everything. It would work for affinity, but the two samples each save and restore their own registers, and the finally would have to know which of them was under way. Since both passes are the same sequence with different variables, I prefer to have the sequence once, in a private SampleCounters that owns its registers from saving to restoring. GetBCLK then owns only the affinity. Each level undoes what it did itself, which is easy to check by reading.

The order inside SampleCounters matters. Both 0x38D and 0x38F are read before anything is written, so a failure in either read leaves nothing to undo and the try block can start right after them. At present 0x38D is already overwritten when 0x38F is read. The finally holds just the two restoring writes. The clearing of 0x30A and 0x30B after reading stays on the normal path, because every sample clears them before it counts anyway, and I want as little as possible in the finally that could fail in turn.

The counts themselves are not preserved, and I do not try. The method zeroes 0x30A and 0x30B today, before and after each sample, and another user of those counters loses its totals either way. What such a user gets back is a counter that is running again rather than one that is silently stopped. If 0x38F had the bits set on entry, the counters run on from zero after the sample. That does not disturb the second sample, which stops and clears them before it starts its own window.

A small CounterSample struct carries the result: the two 64-bit counts and the ratio. It replaces the fields that hold raw register halves with and without an underscore, and the old30A family built from them. All of those are private and serve only to carry values from one part of GetBCLK to another, so they have no reason to outlive the call. The constructor comment about its locals hiding the eax and edx fields becomes false once those fields go, so it goes too. trygetcount stays a field, since it really does span calls.

The other way a measurement leaves a mark is a sample without counts. If both counters read 0 with nonTurboRatio 20, the frequency is 0 * 20 * 100 / 0 in doubles, which is NaN, and so is intervalBCLK. The step test asks whether Math.Abs(intervalBCLK - oldBCLK) >= 500, which is false for NaN, and the range limits of 97000 and 103000 are presumably tested with ordinary comparisons that are false too. The value then reaches oldBCLK = realBCLK = intervalBCLK, CoreCLK is formatted from a NaN, and the cast to uint has no defined result.

With the new check, that same sample returns (uint)oldBCLK, which is 100000 if that is the last accepted value, and stores nothing but its ratio in realRatio. I test the divisors, first.RefClocks and realRatio, rather than asking double.IsNaN afterwards, because they are the actual cause and cover the infinite results as well. A ratio of zero combined with a zero core count gives NaN by the same route. If both divisors are nonzero, the result is always an ordinary number, and the existing filter can judge it.

There is a choice about trygetcount here. A sample with no reference counts but some core counts gives infinity today, which fails the step test and is counted as a reject. I drop it without counting, just as a reading with differing ratios is dropped. The counter exists so that a persistent real shift is eventually accepted, and an empty sample says nothing about such a shift. The value returned is the last accepted one in both cases.

For good readings nothing may move. With counts of 3,600,000 and 2,000,000 and nonTurboRatio 20, the frequency is 3600, and at ratio 36 the base clock is 100000, under the present lines and the new ones alike. The figure still comes from the first sample alone. The second sample's frequency and base clock are computed today and then ignored, so I let them go and keep only its ratio for the comparison. Averaging the two would be tempting, but it would change results that nobody asks to change.

One detail shifts slightly: 0x38D goes back after the counters and 0x198 are read, where today it goes back just before. The counters are already stopped through 0x38F at that point, so the counts cannot differ. Exceptions still reach the caller unchanged in the ordinary case. If a restoring write fails as well, its exception replaces the first one, but the outer finally in GetBCLK still gives the thread its old affinity.

A test needs something standing in for the registers and the spin. It should pin down that a throw from the spin, in the first or the second sample, leaves 0x38D at 0x222, 0x38F at its entry value and the affinity mask as it was, while the exception still arrives. It should check that an entry value of 7 in the high half of 0x38F reads 7 after a normal call. It should feed zero counts and a zero ratio and see the last accepted value returned, and finally confirm the 100000 example so that the good path stays fixed.

@@ -4,8 +4,9 @@
  * count and the non-turbo ratio, and writes a starting value to MSR 0x38D. ShowBCLK calls GetBCLK
  * unless ShowBCLKOneWay is set. GetBCLK pins itself to the first logical processor, runs two
  * counters over a native busy-wait twice, and turns their ratio into a base-clock value filtered
- * against the last accepted one in oldBCLK. The SPD helpers drive a command, status and data
- * register trio on the bus stored in SMBus.
+ * against the last accepted one in oldBCLK. Affinity and the counter control registers are put
+ * back even when a step throws. The SPD helpers drive a command, status and data register trio on
+ * the bus stored in SMBus.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,8 +30,8 @@
         internal const uint SPD_Upper_Bank = 110;
 
         /// <summary>
-        /// The time this native call takes is the window during which GetBCLK lets the two counters
-        /// run.
+        /// The time this native call takes is the window during which SampleCounters lets the two
+        /// counters run.
         /// </summary>
         [DllImport("isob.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int i_SpinALot(int spinCount);
@@ -42,16 +43,19 @@
         internal System.Collections.Generic.List<int> imc_did_list = new System.Collections.Generic.List<int> { 0x20858086 };
 
         /// <summary>
-        /// The unsuffixed registers hold the first GetBCLK sample and the underscore set the
-        /// second; trygetcount counts rejected readings since the last accepted one.
-        /// </summary>
-        uint eax30A, edx30A, eax30B, edx30B, eax38D, edx38D, eax38F, edx38F, eax, edx, trygetcount;
-        uint eax30A_, edx30A_, eax30B_, edx30B_, eax_, edx_;
-        /// <summary>
-        /// Counter values rebuilt from edx:eax of both samples; they keep the last raw readings
-        /// after each call.
-        /// </summary>
-        ulong old30A_, old30B_, old30A, old30B;
+        /// Rejections by the GetBCLK filter since the last accepted reading.
+        /// </summary>
+        uint trygetcount;
+        /// <summary>
+        /// Result of one SampleCounters run: MSR 0x30A, MSR 0x30B and the current ratio, which is
+        /// bits 8-14 of the MSR 0x198 low half.
+        /// </summary>
+        private struct CounterSample
+        {
+            public ulong CoreClocks;
+            public ulong RefClocks;
+            public uint Ratio;
+        }
         /// <summary>
         /// Last accepted base-clock value in GetBCLK's units; it starts at 100000, so the first
         /// reading is compared against that.
@@ -60,8 +64,6 @@
         public SKYLAKE_EP()
         {
             turbomode = 0;
-            // These locals hide the eax and edx fields, so the constructor leaves those fields
-            // unchanged.
             uint eax, edx;
             // Takes the first bus from 0 to 255 whose device 30 function 5 reports an id in
             // imc_did_list; if none does, SMBus keeps its prior value.
@@ -88,7 +90,7 @@
             }
             WinIO.RDMSR(0x000000CE, ref eax, ref edx);
             nonTurboRatio = (eax >> 8) & 0xFF;
-            // GetBCLK saves MSR 0x38D before each sample and restores it afterwards, so this value
+            // SampleCounters saves MSR 0x38D and restores it even when a step throws, so this value
             // survives the measurements.
             WinIO.WRMSR(0x38D, (0x222), 0);
         }
@@ -178,69 +180,36 @@
 
         public override uint GetBCLK()
         {
-            // Every MSR access below must reach the same core's registers; the prior affinity mask
-            // is restored before the arithmetic.
+            CounterSample first, second;
+            // Both samples must reach the same core's registers; the prior affinity mask is
+            // restored before the arithmetic, and also when a sample throws.
             ulong Origcore = ThreadAffinity.Set(0x1);
-
-            // One sample sets the low 12 bits of MSR 0x38D to 0x220, clears bits 0-2 of the MSR
-            // 0x38F high half and zeroes both counters. It then sets bits 1 and 2 to start
-            // counting, spins, and clears them to stop. Finally it restores 0x38D, reads both
-            // counters and MSR 0x198, and zeroes the counters again. The 0xFFF8 and 0xFFF9 masks
-            // also clear bits 16-31 of that high half.
-            WinIO.RDMSR(0x38D, ref eax38D, ref edx38D);
-            WinIO.WRMSR(0x38D, ((eax38D & 0xFFFFF000) | 0x220), edx38D);
-            WinIO.RDMSR(0x38F, ref eax38F, ref edx38F);
-            WinIO.WRMSR(0x38F, eax38F, edx38F & 0xFFF8);
-            WinIO.WRMSR(0x30A, 0, 0);
-            WinIO.WRMSR(0x30B, 0, 0);
-            WinIO.WRMSR(0x38F, eax38F, (edx38F | 0x6));
-            i_SpinALot(1688);
-            WinIO.WRMSR(0x38F, eax38F, (edx38F & 0xFFF9));
-            WinIO.WRMSR(0x38D, eax38D, edx38D);
-            WinIO.RDMSR(0x30A, ref eax30A, ref edx30A);
-            WinIO.RDMSR(0x30B, ref eax30B, ref edx30B);
-            WinIO.RDMSR(0x198, ref eax, ref edx);
-            WinIO.WRMSR(0x30A, 0, 0);
-            WinIO.WRMSR(0x30B, 0, 0);
-
-            // A second identical sample; comparing its ratio with the first exposes a ratio change
-            // during measurement.
-            WinIO.RDMSR(0x38D, ref eax38D, ref edx38D);
-            WinIO.WRMSR(0x38D, ((eax38D & 0xFFFFF000) | 0x220), edx38D);
-
-            WinIO.RDMSR(0x38F, ref eax38F, ref edx38F);
-            WinIO.WRMSR(0x38F, eax38F, edx38F & 0xFFF8);
-            WinIO.WRMSR(0x30A, 0, 0);
-            WinIO.WRMSR(0x30B, 0, 0);
-            WinIO.WRMSR(0x38F, eax38F, (edx38F | 0x6));
-            i_SpinALot(1688);
-            WinIO.WRMSR(0x38F, eax38F, (edx38F & 0xFFF9));
-            WinIO.WRMSR(0x38D, eax38D, edx38D);
-            WinIO.RDMSR(0x30A, ref eax30A_, ref edx30A_);
-            WinIO.RDMSR(0x30B, ref eax30B_, ref edx30B_);
-            WinIO.RDMSR(0x198, ref eax_, ref edx_);
-            WinIO.WRMSR(0x30A, 0, 0);
-            WinIO.WRMSR(0x30B, 0, 0);
-            ThreadAffinity.Set(Origcore);
-
-            old30A = ((ulong)edx30A << 32) | eax30A;//(((ulong)edx30A << 32) | eax30A, ((ulong)edx30B << 32) | eax30B) = (CoreClk,RefClk)
-            old30B = ((ulong)edx30B << 32) | eax30B;
-            old30A_ = ((ulong)edx30A_ << 32) | eax30A_;
-            old30B_ = ((ulong)edx30B_ << 32) | eax30B_;
-            // The current ratio is bits 8-14 of the MSR 0x198 low half.
-            realRatio = (eax >> 8) & 0x7F;
-
-            uint realRatio_ = (eax_ >> 8) & 0x7F;
+            try
+            {
+                first = SampleCounters();
+                // Only the ratio of the second sample is used; comparing it with the first exposes
+                // a ratio change during measurement.
+                second = SampleCounters();
+            }
+            finally
+            {
+                ThreadAffinity.Set(Origcore);
+            }
+
+            realRatio = first.Ratio;
             // Counts of 3,600,000 and 2,000,000 with nonTurboRatio 20 give a frequency of 3600; at
             // ratio 36 the base clock is 3600 × 1000 / 36 = 100000.
-            double intervalCPUFrequency = (double)old30A * (double)nonTurboRatio * 100 / (double)old30B;
+            double intervalCPUFrequency = (double)first.CoreClocks * (double)nonTurboRatio * 100 / (double)first.RefClocks;
             double intervalBCLK = intervalCPUFrequency * 1000 / realRatio;
-            //cpu2frequency
-            double intervalCPUFrequency_ = (double)old30A_ * (double)nonTurboRatio * 100 / (double)old30B_;
-            double intervalBCLK_ = intervalCPUFrequency_ * 1000 / realRatio_;
 
             // When the ratios differ, the reading is dropped without touching trygetcount.
-            if (realRatio != realRatio_)
+            if (realRatio != second.Ratio)
+            {
+                return (uint)oldBCLK;
+            }
+            // A zero divisor makes the result infinite or NaN, and NaN would slip through the
+            // comparisons below, so such a sample is dropped in the same way.
+            if (first.RefClocks == 0 || realRatio == 0)
             {
                 return (uint)oldBCLK;
             }
@@ -269,5 +238,47 @@
             CoreCLK = String.Format("{0:F2}", realCPUFrequency);
             return (uint)realBCLK;
         }
+
+        /// <summary>
+        /// Runs both counters over one busy-wait on the current core. MSRs 0x38D and 0x38F get
+        /// their entry values back on the way out, also after an exception; the previous contents
+        /// of the two counters are lost.
+        /// </summary>
+        private CounterSample SampleCounters()
+        {
+            uint eax38D = 0, edx38D = 0, eax38F = 0, edx38F = 0, eax = 0, edx = 0;
+            CounterSample sample = new CounterSample();
+
+            // Both are read before the first write, so a failing read leaves nothing to undo.
+            WinIO.RDMSR(0x38D, ref eax38D, ref edx38D);
+            WinIO.RDMSR(0x38F, ref eax38F, ref edx38F);
+            try
+            {
+                // Sets the low 12 bits of MSR 0x38D to 0x220, clears bits 0-2 of the MSR 0x38F
+                // high half and zeroes both counters. Setting bits 1 and 2 starts the counting
+                // and clearing them after the spin stops it.
+                WinIO.WRMSR(0x38D, ((eax38D & 0xFFFFF000) | 0x220), edx38D);
+                WinIO.WRMSR(0x38F, eax38F, edx38F & 0xFFF8);
+                WinIO.WRMSR(0x30A, 0, 0);
+                WinIO.WRMSR(0x30B, 0, 0);
+                WinIO.WRMSR(0x38F, eax38F, (edx38F | 0x6));
+                i_SpinALot(1688);
+                WinIO.WRMSR(0x38F, eax38F, (edx38F & 0xFFF9));
+                WinIO.RDMSR(0x30A, ref eax, ref edx);
+                sample.CoreClocks = ((ulong)edx << 32) | eax;
+                WinIO.RDMSR(0x30B, ref eax, ref edx);
+                sample.RefClocks = ((ulong)edx << 32) | eax;
+                WinIO.RDMSR(0x198, ref eax, ref edx);
+                sample.Ratio = (eax >> 8) & 0x7F;
+                WinIO.WRMSR(0x30A, 0, 0);
+                WinIO.WRMSR(0x30B, 0, 0);
+            }
+            finally
+            {
+                WinIO.WRMSR(0x38D, eax38D, edx38D);
+                WinIO.WRMSR(0x38F, eax38F, edx38F);
+            }
+            return sample;
+        }
     }
 }
